When I stop in the debugger inside the defect generator, the working data is hard to read. A placed defect shows only its type name, and the ionic unit and host print their lists as collection type names. I have to expand each entry to learn its kind, whether it has a site index yet, or whether the host's formula unit balances in charge. Please make each of these private types readable at a glance, in one line. This is for diagnosis only: generated defects, equality and the existing text form of the records must stay as they are.

The types here are the generator's working memory, so they are what I look at when a defect lands in the wrong place. Placed is declared as a plain private class with no display attribute, so a list of them shows the same type name on every row. The three ionic types are records, so they get the compiler's generated text. That text is fine for scalars but poor for anything holding a list.

IonicUnit shows the problem well. It is a positional record that ends at its Holes parameter with no body, so its text is the generated one. Electrons and Holes print as numbers, but Dopants and Compensators print through the ToString of whatever collection they hold, which for an ordinary list or array is a type name. The two counts I most want, how many dopants and how many compensators a reaction received, are therefore the ones missing from the line.

IonicHost has the same weakness in Species and Sites. It also holds a fact that is cheap to compute and useful when something looks wrong: whether the formula unit is neutral. Each species carries Charge and PerUnit, so the sum of their products should normally be zero. A host with two Al at 3 and three O at -2 gives 6 minus 6. If the charge for O arrives as -1, the sum is 3, and today nothing in the host's text hints at that.

I considered overriding ToString on all four types and decided against it. For the records it would replace text that exists today, and although the types are private, some message elsewhere in the partial class might interpolate one; that would need checking. A DebuggerDisplay attribute pointing at a private property reaches the place where the need is and leaves ToString alone. Writing log lines is the other option, but these types only carry data and have no logger, and a log line per placement would be noise for anyone not chasing a fault.

I also prefer one property per type over putting the expressions straight into the attribute string. An expression there is evaluated by the debugger, which copes badly with lambdas and conditionals, and the compiler never checks it. With DebugText as a real property, a renamed member breaks the build instead of silently breaking the display. The attribute is then the same short string on every type, with the nq suffix so the text appears without quotes.

Records need one precaution. The generated ToString prints public properties, so a public helper on IonicSpecies would leak into its existing text. DebugText is private and IonText is internal, so neither shows up there. Equality is built from instance fields, and computed properties add none, so comparison is unaffected too. The positional parameters keep their names and order, which matters because the generator builds IonicUnit, IonicSpecies and IonicHost positionally; those calls compile as before.

For Placed the line has a shared front and an ending that depends on the group. The front gives Item.Kind, Center, Strength, the number of Atoms, Radius and Nearest. The ending follows IsLine first and IsSite second, and says "neither line nor site" when both are false, so a kind outside both groups is stated rather than quietly shown as one of them. Line defects add BurgersText, B, Core and CoreRadius; site defects add the index, Element and NeighborRadius, plus DumbbellHalf for a dumbbell interstitial only.

Two values deserve care. A Site of exactly -1 means no index has been assigned, so it is spelled out as "no index yet"; any other number, even an odd negative one, is printed as it is, because hiding it would defeat the purpose. NaN is the reverse case. It is tempting to print it as "unset", but the text cannot tell a radius that was never filled from one that came out of a bad calculation, so NaN stays NaN. The strings are quoted so that an empty Element or BurgersText remains visible.

As an example, take a Vacancy with Strength 0, no atoms, Site at -1, an empty Element and NaN in all three of Radius, Nearest and NeighborRadius. Today the debugger row is just the type name. With the new text it reads "Vacancy at", then the centre, then "strength 0, 0 atoms, radius NaN, nearest NaN; site, no index yet, element '', neighbor radius NaN". How the centre itself looks depends on the ToString of DefectVector, which probably lists its components.

For the ionic side, a species of Al with charge 3, twelve per cell and two per unit prints today as "IonicSpecies { Element = Al, Charge = 3, PerCell = 12, PerUnit = 2 }" and will display as "Al 3+, 12 per cell, 2 per unit". The host of two Al and three O with thirty sites will display as "2 x Al 3+, 3 x O 2-; net charge 0 per unit, 30 sites". With O wrongly at -1 it says "net charge 3 per unit", which is the clue I want. A zero charge prints as 0 with no sign.

The doubles that Placed prints go through FormattableString.Invariant, so the decimal separator does not vary with the machine's culture. Nothing in the program calls DebugText, so generation does no extra work. The types are private, so a direct test would need reflection; if one is written, it should pin the three endings of the Placed text, the -1 case and the net charge, and that the ToString of IonicSpecies still lists only its four parameters. The file's opening comment should also mention the new text, so nobody mistakes it for program output.

@@ -2,8 +2,11 @@
  * Holds the nested data types the generator uses for each placed defect and for ionic charge
  * bookkeeping. Placed carries a defect request with its origin and frame, plus the geometry for
  * its kind. Most of Placed's members are init-only, but Center, Strength, DumbbellHalf, Site and
- * NeighborRadius can change after creation.
+ * NeighborRadius can change after creation. Each type also carries a one-line DebugText, which
+ * is there for the debugger only and takes no part in generating defects.
  */
+using System.Diagnostics;
+
 namespace Pelrenia.Objects.Crystallography.Defects;
 
 public sealed partial class CrystalDefectGenerator : IDefectAnimationGenerator, ICrystalDefectGenerator, IIonicDefectGenerator
@@ -12,13 +15,22 @@
     /// Groups one defect reaction with its dopant and compensating placements and its electron and
     /// hole counts.
     /// </summary>
+    [DebuggerDisplay("{DebugText,nq}")]
     private sealed record IonicUnit(
         DefectReaction Reaction,
         IReadOnlyList<IonicPlacement> Dopants,
         IReadOnlyList<IonicPlacement> Compensators,
         int Electrons,
-        int Holes);
+        int Holes)
+    {
+        /// <summary>
+        /// Gives the placements as counts, where the record's own text names only the list types.
+        /// </summary>
+        private string DebugText
+            => $"{Reaction}: {Dopants.Count} dopants, {Compensators.Count} compensators, {Electrons} electrons, {Holes} holes";
+    }
 
+    [DebuggerDisplay("{DebugText,nq}")]
     private sealed class Placed
     {
         public required DefectRequest Item { get; init; }
@@ -87,12 +99,48 @@
         public string Element { get; init; } = string.Empty;
 
         public double Radius { get; init; } = double.NaN;
+
+        /// <summary>
+        /// Shared figures first, then the ending for the defect's group. NaN is printed as it
+        /// stands, since it can mean either never set or badly computed.
+        /// </summary>
+        private string DebugText
+            => FormattableString.Invariant($"{Item.Kind} at {Center}, strength {Strength:G4}, {Atoms.Count} atoms, radius {Radius:G4}, nearest {Nearest:G4}; ")
+            + (IsLine ? LineText : IsSite ? SiteText : "neither line nor site");
+
+        /// <summary>The ending of DebugText for edge and screw dislocations.</summary>
+        private string LineText
+            => FormattableString.Invariant($"line, Burgers '{BurgersText}', B {B:G4}, core {Core}, core radius {CoreRadius:G4}");
+
+        /// <summary>The ending of DebugText for the point-like kinds; a Site still at -1 is spelled out.</summary>
+        private string SiteText
+            => (Site == -1 ? "site, no index yet" : FormattableString.Invariant($"site, index {Site}"))
+            + FormattableString.Invariant($", element '{Element}', neighbor radius {NeighborRadius:G4}")
+            + (Item.Kind == DefectKind.DumbbellInterstitial
+                ? FormattableString.Invariant($", dumbbell half {DumbbellHalf}")
+                : string.Empty);
     }
 
     /// <summary>One chemical species of the host: its charge and how many of its atoms one formula unit carries.</summary>
-    private sealed record IonicSpecies(string Element, int Charge, int PerCell, int PerUnit);
+    [DebuggerDisplay("{DebugText,nq}")]
+    private sealed record IonicSpecies(string Element, int Charge, int PerCell, int PerUnit)
+    {
+        /// <summary>
+        /// The element with its charge, as in "O 2-". Not public, because a record prints its
+        /// public properties in ToString.
+        /// </summary>
+        internal string IonText => Charge switch
+        {
+            0 => $"{Element} 0",
+            > 0 => $"{Element} {Charge}+",
+            _ => $"{Element} {-Charge}-",
+        };
+
+        private string DebugText => $"{IonText}, {PerCell} per cell, {PerUnit} per unit";
+    }
 
     /// <summary>The host's own chemistry made countable: its species, its formula unit, and the ionic roll of its sites.</summary>
+    [DebuggerDisplay("{DebugText,nq}")]
     private sealed record IonicHost(
         IReadOnlyList<IonicSpecies> Species,
         DefectFormula Formula,
@@ -104,5 +152,19 @@
         /// </summary>
         public IonicSpecies Of(string element)
             => Species.FirstOrDefault(s => s.Element == element);
+
+        /// <summary>
+        /// Spells out one formula unit and its net charge; anything but zero means the charges and
+        /// the counts do not fit together.
+        /// </summary>
+        private string DebugText
+        {
+            get
+            {
+                string unit = string.Join(", ", Species.Select(s => $"{s.PerUnit} x {s.IonText}"));
+                int net = Species.Sum(s => s.Charge * s.PerUnit);
+                return $"{unit}; net charge {net} per unit, {Sites.Count} sites";
+            }
+        }
     }
 }
